When recording a production route result without a work order fails, the caller learns too little and is left in a bad state. A stock shortage in mixed production gives no quantities or lots, and a shortage for a bad item is reported as one for a good lot. The input lots keep their reduced quantities after the failure, so a retry with the same objects sees stock that is falsely used up. A missing or unusable result number surfaces as a cast error or passes unnoticed, and a failing rollback hides the real cause. Failures should be specific, and a retry should start from the original quantities.

The method does its work inside one try block and handles every failure in a single catch at the bottom. That structure is sound, and I want to keep it. The weakness is in what reaches the catch and what the catch leaves behind. Four things go wrong there: uninformative shortage errors, input lots that stay changed, an unchecked result number, and a rollback that can replace the error that triggered it.

The shortage error is the one a user most plausibly meets. The good-box branch and the bad-item branch throw exactly the same text, which says that a good lot could not be created. For a bad item that is simply wrong. Neither message says how much was needed, how much was missing or which lots were on offer, although all of that is known at the point of the throw. Someone reading it has to rebuild the whole draw by hand to find out what to correct.

Take two input lots, A with 60 and B with 70, and a good quantity of 150 split into boxes of 100 and 50. The first box takes 60 from A and 40 from B. The second finds 30 on B and ends 20 short. Today the exception carries only the fixed sentence. With the change the same sentence is followed by the total good quantity 150, the required quantity 50, the missing quantity 20 and the lots as A=60, B=70.

I keep the existing sentence and its [PPx1000] prefix at the front of the message and put the figures in parentheses behind it. Some screen probably shows or searches for that code, so replacing the text wholesale would be a needless risk. For the bad branch the wording changes from good lot to bad lot, and the bad type code joins the figures, because several bad items can be requested in one call and the reader needs to know which one ran dry.

The same example shows the second problem. After each movement the loop lowers dtl.StockItem.Qty, so later boxes see what is left. Those are the objects the caller passed in. When the second box fails, A and B both stand at 0 in memory, while the rollback undoes the database work if this method opened the transaction. If the caller corrects the good quantity to 130 and tries again with the same details, the lots look empty and the very first box is reported as short, although the stock exists.

The cure is to remember each input lot's quantity before any drawing starts and to put it back in the catch. After the failure in the example, A is 60 and B is 70 again, and a second attempt with 130 has the stock it needs. The remembered quantities also serve the shortage message. By the time it is built the live quantities have been drawn down, so printing those would show zeros exactly where the reader wants the starting amounts.

I considered drawing from a local table of remaining quantities and leaving the caller's objects alone throughout. That is arguably cleaner, but it would change what a successful call leaves on those objects, and callers may rely on seeing the reduced quantities afterwards. Restoring only on failure leaves the successful path as it is. I use a list of pairs rather than a dictionary keyed by the stock entity, because I do not want to depend on how that entity compares itself. If two details share one stock object, both pairs hold the same starting value and the restore still comes out right.

The restore happens whether or not this method owns the transaction. When the caller holds it, the pending rows remain the caller's to end, as they are now, but a call that throws should still hand back the input lots with the quantities they arrived with. A caller that commits after such an exception would be keeping a half-built result in any case, and I do not try to support that.

The third problem is the result number. The scalar from the configured procedure is cast straight to string. A DBNull or a number fails with a bare InvalidCastException that names neither the procedure nor the value. Worse, a null scalar passes the cast, so master.PrmNo becomes null and the run goes on, even though every PrdNo is built from that number. An empty string slips through in the same way. An empty configuration value turns the command into "EXEC " with nothing behind it, which the database probably rejects with a syntax error that says nothing about the missing setting.

I stop in each of those cases with a message that says what is missing. A blank procedure name is reported as not configured before anything is sent. A null scalar gives an error that names the procedure and says NULL, and an integer such as 17 gives one with the value and its type. I do not convert the integer to text, because it is refused today as well and accepting it would be a new behaviour nobody asked for. A normal string such as "X" is assigned exactly as before. The one tightening a caller could notice is that a null or blank number is now refused.

The fourth problem sits in the catch itself. If RollBack throws, for instance because the connection has dropped, its exception leaves the catch and the original one is lost. A failure in BeginTran may lead to the same thing, since the rollback is then attempted on a transaction that never started. I wrap the rollback in its own try and record its failure as text in the Data of the original exception. The bare throw then still rethrows the original with its stack trace. An AggregateException would carry both, but it would change the type and message callers receive, so I prefer the quieter route.

There is one smaller case in mixed mode. With no detail at all but boxes or bad items to fill, the code asks for the first detail and fails with the generic LINQ error about an empty sequence. I check for that once, before the first box, and say that no lot was supplied. The condition has to be narrow: a mixed call with nothing to fill does not reach that point, so it must not start failing. For the same reason, details without a stock object are left out when the quantities are remembered, so that this step adds no failure of its own.

I do not give the new messages codes of their own, because a made-up number could clash with one already used elsewhere in the program. They are thrown as plain Exception, like the shortage errors, so existing handlers treat them alike. The signature of the method stays, and DbContext, which builds the manager with its parameterless constructor and sets only its DbContext property, needs no adjustment.

Tests should pin down the A and B example: the message contains 150, 50 and 20 and both lots, and afterwards the quantities are 60 and 70. A second test should exhaust the lots on a bad item and expect the bad-lot wording with its type code. Others should cover a null, a blank and a numeric result number, and an empty detail list with and without something to fill. One last test should make RollBack throw and check that the first exception still arrives, with the rollback failure in its Data.

@@ -27,6 +27,59 @@
 {
     public partial class PpDataManager
     {
+        /// <summary>
+        /// Returns the scalar of the numbering procedure as the result number. Anything other than
+        /// a non-blank string is refused with a message that names the procedure and what it
+        /// returned.
+        /// </summary>
+        private static string ToResultNo(object scalar, string proc)
+        {
+            string resultNo = scalar as string;
+            if (!string.IsNullOrWhiteSpace(resultNo)) return resultNo;
+
+            string returned;
+            if (scalar == null || scalar == DBNull.Value)
+            {
+                returned = "NULL";
+            }
+            else if (scalar is string)
+            {
+                returned = "빈 문자열";
+            }
+            else
+            {
+                returned = string.Format("{0} ({1})", scalar, scalar.GetType().Name);
+            }
+
+            throw new Exception(string.Format(
+                "생산실적번호를 생성하지 못하였습니다. 작업이 취소되었습니다 (프로시져: {0}, 반환값: {1})"
+                , proc
+                , returned));
+        }
+
+        /// <summary>
+        /// Builds the shortage message of mix mode. inputStocks holds the input lots with the
+        /// quantities they had before any drawing, since the live quantities are already lowered
+        /// when the shortage is found.
+        /// </summary>
+        private static string CreateMixShortageMessage(
+            string lotKind
+            , string targetInfo
+            , decimal requiredQty
+            , decimal shortQty
+            , IEnumerable<KeyValuePair<ItemStockMaster, decimal>> inputStocks)
+        {
+            string lots = string.Join(", ", inputStocks.Select(x => string.Format("{0}={1}", x.Key.LotNo, x.Value)));
+            if (string.IsNullOrEmpty(lots)) lots = "없음";
+
+            return string.Format(
+                "[PPx1000]재고가 부족하여 {0}를 생성하지 못하였습니다. 작업이 취소되었습니다 ({1}, 필요수량: {2}, 부족수량: {3}, 투입LOT: {4})"
+                , lotKind
+                , targetInfo
+                , requiredQty
+                , shortQty
+                , lots);
+        }
 
 
         /// <summary>
@@ -55,6 +108,9 @@
             // Stays null until the master insert succeeds, and it is the value returned on
             // success.
             ProductRouteResultMaster resMaster = null;
+            // Input lots of mix mode with the quantities they had before any drawing. It stays
+            // empty without mix. The catch uses it to put the quantities back.
+            List<KeyValuePair<ItemStockMaster, decimal>> mixInputStocks = new List<KeyValuePair<ItemStockMaster, decimal>>();
 
 
             // Any exception from here on, including the stock shortfall errors thrown in mix mode,
@@ -75,15 +131,20 @@
 
                 //생산실적번호 생성 
                 string proc = PpConfig.CodeAttr09;
+                // Without a name the command below would be a bare "EXEC ".
+                if (string.IsNullOrWhiteSpace(proc))
+                {
+                    throw new Exception("생산실적번호 생성 프로시져가 설정되지 않았습니다. 작업이 취소되었습니다");
+                }
 
                 // Runs the stored procedure named in PpConfig.CodeAttr09 as plain text with no
                 // arguments. The first column of the first row, cast to string, becomes the result
                 // number that every PrdNo below is built from.
                 DbContext.Dac.CommandText = string.Format("EXEC {0}", proc);
                 DbContext.Dac.Command.CommandType = CommandType.Text;
-                // The cast to string assumes the procedure returns a string. A different scalar
-                // type would make the cast throw and roll the work back.
-                master.PrmNo = (string)DbContext.Dac.ExecuteScalar();
+                // The procedure must return a non-blank string. NULL, a blank or another scalar
+                // type throws here, before anything is inserted.
+                master.PrmNo = ToResultNo(DbContext.Dac.ExecuteScalar(), proc);
 
                 //생산실적 HEADER
                 master.ProdID = 0;
@@ -396,6 +457,21 @@
                         dtl.ToWhCode = toWhCode;
                     }
 
+                    // The boxes and bad items below lower StockItem.Qty on the caller's objects, so
+                    // the starting quantities are kept for the shortage message and the catch.
+                    foreach (ProductRouteResultDetail dtl in details.Where(x => x.ItemID != 0 && x.StockItem != null).ToList())
+                    {
+                        mixInputStocks.Add(new KeyValuePair<ItemStockMaster, decimal>(dtl.StockItem, dtl.StockItem.Qty));
+                    }
+
+                    // Every new lot below is built from details.First(), which fails with a generic
+                    // error on an empty list. With nothing to fill, an empty list is accepted.
+                    bool needInputLot = stockQtyList.Any(x => x > 0) || (badItems != null && badItems.Any());
+                    if (needInputLot && !details.Any())
+                    {
+                        throw new Exception("투입된 LOT가 없어 혼합생산을 처리할 수 없습니다. 작업이 취소되었습니다");
+                    }
+
                     #region 양품처리 
 
                     //임시 재고가 생성된 LOTNO 
@@ -468,6 +544,7 @@
                                 newStock.LotNo
                                 );
                             // Lowered after the movement (which reads the copy's quantity), so later boxes see what is left.
+                            // If the call fails, the catch puts the starting quantity back.
                             dtl.StockItem.Qty -= qty;
 
                             //처리완료 
@@ -487,7 +564,12 @@
                             // second box of 50 with only 30 left ends with 20 unfilled. The
                             // exception goes to the catch, and the whole result is rolled back
                             // when this method began the transaction.
-                            throw new Exception("[PPx1000]재고가 부족하여 양품로트를 생성하지 못하였습니다. 작업이 취소되었습니다");
+                            throw new Exception(CreateMixShortageMessage(
+                                "양품로트"
+                                , string.Format("총 양품수량: {0}", master.GoodQty)
+                                , stockQty
+                                , newStockQty
+                                , mixInputStocks));
                         }
 
                         //신규LOTNO 재고 생성처리 
@@ -597,7 +679,12 @@
                             {
                                 // The same shortfall handling as for good boxes applies when the
                                 // leftover lot quantities cannot cover the bad item.
-                                throw new Exception("[PPx1000]재고가 부족하여 양품로트를 생성하지 못하였습니다. 작업이 취소되었습니다");
+                                throw new Exception(CreateMixShortageMessage(
+                                    "불량로트"
+                                    , string.Format("불량유형: {0}", badItem.BadTypeCode)
+                                    , badItem.BadQty
+                                    , newStockQty
+                                    , mixInputStocks));
                             }
 
                             //신규LOTNO 재고 생성처리 
@@ -634,14 +721,33 @@
                 // reflected on it.
                 return resMaster;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Rolled back only if this method began the transaction, so a caller's outer
                 // transaction is left for the caller to end.
-                if (!isBeginTrans) DbContext.Dac.RollBack();
+                if (!isBeginTrans)
+                {
+                    try
+                    {
+                        DbContext.Dac.RollBack();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failing rollback must not hide the error that led here, so it is only
+                        // noted on that error.
+                        ex.Data["RollBackError"] = rollbackEx.ToString();
+                    }
+                }
+
+                // Mix mode lowers the quantities of the caller's input lots while drawing. They are
+                // put back, so a retry with the same details sees the stock it started with.
+                foreach (KeyValuePair<ItemStockMaster, decimal> inputStock in mixInputStocks)
+                {
+                    inputStock.Key.Qty = inputStock.Value;
+                }
 
                 // Rethrows with the original stack trace, so shortfall messages and database
-                // errors reach the caller unchanged.
+                // errors reach the caller with their own type and text, even if the rollback failed.
                 throw;
             }
             finally
